BatchEngine always reads its configuration from ~/.batchengine/config.yaml. There is no way to point it at another file. That makes it hard to keep several setups side by side, to run it in containers or CI where the home folder is throwaway, or to load a test configuration from code.

I want the location to be selectable:
- a path passed in by code that embeds the engine;
- otherwise the BATCHENGINE_CONFIG environment variable, which may name the file or the folder holding config.yaml, and may start with "~";
- otherwise the current home-folder default.

When the chosen file is missing, the error should say where the path came from.

Today the constructor calls ReadConfigFile, and the config path is worked out in its first lines. They take the user profile folder, collapse doubled separators, join it with ".batchengine" and "config.yaml", and collapse separators again. If that file does not exist, the method throws "BatchEngine config file: <path> does not exists". Nothing in the class accepts a different location. The program entry point builds the engine with a plain new BatchEngine() and then wires Build, Lint and Run to it, so every invocation is tied to the one file under the home folder.

The need is real for this class in particular. It is the single place that knows where configuration lives, and the plugin and workspace folders it creates come straight from that file. Anyone wanting a second plugin path has to edit their one personal config file. A test that wants a known config has to write into the real home folder.

I want a clear order of precedence:
- a path handed to the constructor;
- failing that, the BATCHENGINE_CONFIG environment variable;
- failing that, the existing default.

The environment variable suits command-line users, because Program.cs does not need to change and no command-line option has to be threaded through System.CommandLine before the root command even exists. The constructor argument suits tests and embedding code. I keep the parameterless constructor and chain it to the new one with null, so the existing new BatchEngine() call behaves as before when BATCHENGINE_CONFIG is unset.

Resolution moves into its own public method, ResolveConfigPath, and the home-folder lookup into a small private HomeDirectory helper. The old separator-collapsing comment moves with that helper, and it stays true: the default path is still joined with "/" and collapsed again. The resolved path is stored in a public ConfigPath field. A ConfigSource field records whether it came from the argument, the environment variable or the default, and a ConfigEnvironmentVariable constant holds the variable's name. ReadConfigFile stays public with the same signature. If someone calls it on an instance whose ConfigPath is still null, it resolves with no explicit path, which reproduces the old behaviour when BATCHENGINE_CONFIG is unset. The rest of the method reads the field where it used to read the local, so File.Exists, the error and file.Reader.Read all see the same path.

For explicit and environment paths I handle three conveniences:
- Whitespace is trimmed.
- A leading "~" followed by nothing, "/" or "\" is replaced by the home folder, since shells do not expand "~" inside quoted variable values.
- A path that names an existing directory gets "config.yaml" appended, so BATCHENGINE_CONFIG can point at a folder laid out like ~/.batchengine.

The result then goes through Path.GetFullPath, so a relative value is pinned to the working directory at start-up and error messages show an absolute path. The default path is returned exactly as it is built today, without GetFullPath, so the message text for the common case does not shift.

An empty or whitespace-only argument or variable counts as unset and falls through to the next source. I do not want an exported but blank BATCHENGINE_CONFIG to produce a confusing "does not exists" for an empty path. A "~user" form is not expanded, because only "~" followed by nothing or a separator is recognised; such a value is treated as a relative path, which is the honest reading. The directory check runs after tilde expansion, so "~/.batchengine" alone also works.

Take the missing-file error. When ConfigSource is "default" the message is byte-for-byte what it is now. Otherwise " (set by environment variable BATCHENGINE_CONFIG)" or " (set by argument)" is appended. Someone who exported a stale variable then sees at once why the engine looked where it did. The apiversion check, the directory creation and the construction of BatchEngineConfig are untouched, and so is the log-level switch that follows ReadConfigFile in the constructor.

Two examples. With a profile folder of /home/user and no variable set, the present code reads /home/user/.batchengine/config.yaml, and the new code resolves to the identical string with ConfigSource "default". With BATCHENGINE_CONFIG set to "~/envs/ci", where that folder exists, the present code ignores the variable and still reads /home/user/.batchengine/config.yaml. The new code expands it to /home/user/envs/ci, sees a directory, and reads /home/user/envs/ci/config.yaml. If that file is absent, the message ends in "(set by environment variable BATCHENGINE_CONFIG)".

The alternative of reading the variable directly inside ReadConfigFile and leaving the constructor alone is smaller. But it gives tests no way to inject a path without mutating process-wide environment, which leaks between parallel tests. I also considered adding a "--config" option on the root command. It does not fit, because the config must be loaded in the constructor, before any command is added or any argument parsed; the log level and the commands' Action builders depend on config already being set.

The tests need to pin down:
- the unchanged default path when neither source is given;
- the argument winning over a set environment variable;
- blank values falling through;
- "~" and "~/x" expansion;
- directory-to-config.yaml completion;
- the exact message suffix for each non-default source.

The header comment gets updated to describe the new lookup order, since it currently states that the constructor reads ~/.batchengine/config.yaml unconditionally.

@@ -1,9 +1,10 @@
 /*
- * Sets up the command-line application. The constructor reads ~/.batchengine/config.yaml into a
- * BatchEngineConfig and then sets the "default" log level from it. AddCommand gathers commands
- * under one root command. Reading the config throws when the file is missing or its apiversion
- * sorts too low. It also creates the plugin and workspace folders named in the file before
- * BatchEngineConfig checks that they exist.
+ * Sets up the command-line application. The constructor reads the config file into a
+ * BatchEngineConfig and then sets the "default" log level from it. The file is the path given to
+ * the constructor, else the one in the BATCHENGINE_CONFIG environment variable, else
+ * ~/.batchengine/config.yaml. AddCommand gathers commands under one root command. Reading the
+ * config throws when the file is missing or its apiversion sorts too low. It also creates the
+ * plugin and workspace folders named in the file before BatchEngineConfig checks that they exist.
  */
 using System;
 using Logging=Mivavia.Logging;
@@ -19,13 +20,22 @@
         public Logging.Manager Log = Logging.Manager.Instance;
         public BatchEngineConfig config;
         public RootCommand RootCommand = null;
+        public const string ConfigEnvironmentVariable = "BATCHENGINE_CONFIG";
+        public string ConfigPath = null;
+        public string ConfigSource = "default";
+
+        public BatchEngine() : this(null)
+        {
+        }
 
         /// <summary>
         /// The config file must load before the log level is set; an unknown or missing level falls
-        /// back to Info, the same as "info".
+        /// back to Info, the same as "info". A null or blank configPath falls back to the
+        /// environment variable and then to the default location.
         /// </summary>
-        public BatchEngine()
+        public BatchEngine(string configPath)
         {
+            this.ConfigPath = ResolveConfigPath(configPath);
             ReadConfigFile();
             switch (this.config.loglevel)
             {
@@ -60,19 +70,59 @@
                 };
             RootCommand.AddCommand(command.Command);
         }
-        public void ReadConfigFile()
+        /// <summary>
+        /// Works out which config file to read. An explicit path wins, then the BATCHENGINE_CONFIG
+        /// environment variable, then ~/.batchengine/config.yaml. A leading "~" is expanded to the
+        /// user profile and a directory is taken to hold config.yaml. ConfigSource records which
+        /// of these was used.
+        /// </summary>
+        public string ResolveConfigPath(string configPath)
+        {
+            string path = configPath;
+            ConfigSource = "argument";
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                path = Environment.GetEnvironmentVariable(ConfigEnvironmentVariable);
+                ConfigSource = "environment variable " + ConfigEnvironmentVariable;
+            }
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                ConfigSource = "default";
+                return string.Join("/", HomeDirectory(), ".batchengine", "config.yaml")
+                    .Replace("//", "/").Replace("\\\\", "\\");
+            }
+            path = path.Trim();
+            if (path == "~" || path.StartsWith("~/") || path.StartsWith("~\\"))
+            {
+                path = (HomeDirectory() + path.Substring(1))
+                    .Replace("//", "/").Replace("\\\\", "\\");
+            }
+            if (Directory.Exists(path))
+            {
+                path = Path.Combine(path, "config.yaml");
+            }
+            return Path.GetFullPath(path);
+        }
+
+        private static string HomeDirectory()
         {
             // Doubled separators are collapsed here and again after joining with "/". As a result,
             // a profile path ending in a separator does not produce "//" before .batchengine.
             string home = System.Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            home= home.Replace("//", "/").Replace("\\\\", "\\");
+            return home.Replace("//", "/").Replace("\\\\", "\\");
+        }
 
-            string ConfigPath = string.Join("/", home, ".batchengine", "config.yaml")
-                .Replace("//", "/").Replace("\\\\", "\\");
+        public void ReadConfigFile()
+        {
+            if (this.ConfigPath == null)
+                this.ConfigPath = ResolveConfigPath(null);
             
             if (!File.Exists(ConfigPath))
             {
-                throw new Exception(string.Join(" ","BatchEngine config file: ",ConfigPath,"does not exists"));
+                string message = string.Join(" ","BatchEngine config file: ",ConfigPath,"does not exists");
+                if (ConfigSource != "default")
+                    message = string.Join(" ", message, "(set by", ConfigSource + ")");
+                throw new Exception(message);
             }
 
             Fio.File file=new Fio.File();
